The melee checks only show that a quick swing hurts a zombie standing close by. Nothing checks that a zombie out of reach is left alone, so a swing that hit across the whole lane would still pass. Add a case for the far side of the reach.

Today AQuickMeleeSwingHurtsAZombieWithinReach puts a 普通僵尸 at 3, waits 30 frames, holds Melee for 3 frames and then asserts that at least one limb is below its max health and that every hurt limb has HitType.Melee. That is a lower bound on the swing only. If the reach check broke and the swing hit everything in front of Daifu, the test would still pass. The cone test does not close this gap either, because its zombie stands at 0.7.

I want a companion case that pins the reach from the other side. It places the same zombie at 8 and swings at once, before the zombie can walk into range. After 20 frames every limb must still be at GetMaxHealth and the zombie must not be dead. Distance 8 is where the RPG test places its target, so it is clearly well past melee range, and the shotgun's at-range case uses 4. Before the change nothing checks a far swing at all. After it, a zombie at 8 has CurrentHealth equal to GetMaxHealth on every limb and isDie false. A zombie at 3 still shows at least one hurt limb, as it does now.

The hold-for-3-frames, release pattern would then appear in three tests, so I am pulling it into a Swing helper next to Shoot, with a doc comment in the same style. I am using it in the within-reach test and in the new one. That keeps the two halves of the reach check visibly doing the same input. I am leaving the cone test's own hold and release as they are, so that test reads the same as before.

The new test asserts nothing about hittype, because an untouched limb carries no meaningful hit type. Checking full health on all limbs is the stronger statement. I am not adding a wait before the swing, because the point is that the zombie is still far away when the swing lands.

@@ -15,6 +15,16 @@
         Host.Hold("Fire");
         Frames(2);
         Host.Release("Fire");
+    }
+
+    /// <summary>
+    /// Three held frames give one quick melee swing.
+    /// </summary>
+    static void Swing()
+    {
+        Host.Hold("Melee");
+        Frames(3);
+        Host.Release("Melee");
     }
 
     [Fact]
@@ -72,13 +82,22 @@
     {
         var z = Only("普通僵尸", 3);
         Frames(30);
-        Host.Hold("Melee");
-        Frames(3);
-        Host.Release("Melee");
+        Swing();
         Frames(20);
         var hit = z.AllBodies.Where(b => b.GetHealth.CurrentHealth < b.GetHealth.GetMaxHealth).ToList();
         Assert.NotEmpty(hit);
         Assert.All(hit, b => Assert.Equal(HitType.Melee, b.GetHealth.hittype));
+    }
+
+    [Fact]
+    public void AQuickMeleeSwingLeavesAZombieOutOfReachWhole()
+    {
+        var z = Only("普通僵尸", 8);
+        Swing();
+        Frames(20);
+        // At 8 the swing reaches nothing, so every limb keeps its max health.
+        Assert.All(z.AllBodies, b => Assert.Equal(b.GetHealth.GetMaxHealth, b.GetHealth.CurrentHealth));
+        Assert.False(z.isDie);
     }
 
     [Fact]
